Reconnect gives a device exactly one chance to answer. Both UART settings dialogs use it, and a device whose line settings have just changed may need a moment before it responds. If that single try fails, the user gets a failure although a second try might have worked.

Reconnect should try up to three times, one second apart, before giving up, under one busy indicator that can be cancelled throughout, pauses included. Cancelling during a pause should yield false. If the last try throws, that exception should reach the caller. A plain Connect must stay a single try.

Reconnect today disconnects, returns false if the service still reports a connection, then awaits Connect once and returns `_modbusService.IsConnected`. Connect itself makes one `ConnectDeviceAsync` call. So a whole reconnect stands or falls with a single answer from the device, and nothing in between distinguishes a device that is gone from one that is merely not ready yet.

That matters because of who calls it. Both UART configuration dialogs, the analog one and the pulse one, await Reconnect and keep its result. A device that has just been given new line parameters is probably restarting its port or itself when the first request arrives, so the one try lands at the worst possible moment. I infer that timing from the purpose of the dialogs; the code does not state it, but a bounded second and third try costs little if I am wrong.

The obvious shortcut is a loop in Reconnect around the existing Connect. I don't like it, because Connect shows and hides the busy indicator itself. The indicator would blink between tries, and during the pause there would be nothing on screen to cancel. Each round would also create its own token source, so a cancellation in one round would say nothing to the next. The indicator and the token have to live as long as the whole series, not as long as one try.

So I separate the two jobs that Connect mixes. The part that shows the indicator, owns the token and hides it in `finally` becomes `RunWithBusyIndicator`, which takes the operation to run. Connect passes it one attempt; Reconnect passes it the series. The cancel callback keeps doing what it does now, cancelling the token and disposing the Modbus service. The comment above it has to change, since the token now reaches whatever operation is running and not only a pending `ConnectDeviceAsync`.

Deserializing the stored settings and loading the device type from SQLite do not depend on whether the device is awake. If either throws, repeating it after a second is pointless and only delays the message. `PrepareConnection` therefore does both once and returns a delegate that performs a single attempt with them. In the series it is called before the loop, so its exceptions leave immediately, as they do today, and the indicator still closes. One assumption is that `ConnectDeviceAsync` does not alter the settings object it receives; that is probably so, but should be checked, because the same instance now serves up to three attempts.

A failed attempt can show itself in two ways: the call throws, or it completes and `IsConnected` is false. The present code lets the exception through in the first case and returns false in the second, and I want both to lead to another try. `CanRetry` holds the single rule for both: the attempt number is below `ReconnectAttempts`, the token is not cancelled, and the service is not connected. Used as the exception filter, it lets the last failure escape untouched with its stack intact, instead of catching and rethrowing it.

The third condition in that rule deserves its place. An attempt might throw after the link has already been opened. Today that exception reaches the caller of Reconnect. Without the check I would swallow it and either report success or start a second connection on top of an open one. With it, the filter declines and the exception propagates as before.

Cancellation has two moments. If it comes while an attempt is running, the filter refuses to catch, so an exception from the call goes out as it would now; if the call ends quietly instead, the method returns `IsConnected`, again as now. The pause is the new moment. A bare await on `Task.Delay` with the token would throw a cancellation exception at dialogs that asked for a bool. Awaiting it through `Task.WhenAny` ends the pause early without throwing, and the token check that follows returns false. That also avoids asking a service that has just been disposed whether it is connected.

Take a device that ignores the first attempt and accepts the second, with neither call throwing. Under the present lines Connect completes, `IsConnected` is false and Reconnect returns false. Under the new ones, attempt 1 satisfies 1 < 3 with no cancellation and no connection, one second passes, attempt 2 connects, `CanRetry` becomes false and the result is true.

Now take a device that never answers and whose every attempt throws a `TimeoutException`. Today the first exception reaches the dialog. With the series, the first two are absorbed, two pauses of one second go by, and on attempt 3 the comparison 3 < 3 fails, so the third exception is the one that arrives. The caller still gets an exception, only later: three attempt times plus two seconds. That extra wait is the price of the feature, and the cancel button covers all of it.

The disconnect stays ahead of the indicator. Putting it underneath would let the user dispose the service in the middle of `DisconnectDeviceAsync`, which is not possible today and gains nothing here. I also don't disconnect again between attempts. If a failed `ConnectDeviceAsync` keeps hold of the port, later tries could suffer from it, so that is worth checking in the Modbus service, but I would not add calls on a guess. The overview comment at the top has to stop saying that Reconnect simply runs Connect.

Tests with a fake Modbus service and a fake indicator should pin down the counts and outcomes. Connect makes one call even when it fails. Reconnect makes one call when the first succeeds, two when the second does, and three when none does, returning false or passing on the third exception. Show and Hide happen once each per Reconnect that gets past the disconnect. A cancel during the pause returns false with no further call, a deserialization failure is not repeated, and an attempt that throws while `IsConnected` is true passes its exception on at once.

@@ -2,8 +2,9 @@
  * Connects, disconnects and reconnects a saved device through the Modbus service while a
  * cancellable busy indicator is shown. Connect deserializes the device's stored connection
  * settings and reloads its device type from SQLite. It also passes an authentication callback that
- * picks the first user without a password. Reconnect runs Disconnect and then Connect, and reports
- * the resulting connection state.
+ * picks the first user without a password. Reconnect runs Disconnect and then tries to connect a
+ * limited number of times with a pause in between, all under one busy indicator, and reports the
+ * resulting connection state.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public sealed class DeviceConnectionService
     {
+        // A device whose line settings have just changed may not answer the first attempt.
+        private const int ReconnectAttempts = 3;
+        private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(1);
+
         private IModbus _modbusService;
         private ISqliteAccessService _sqliteAccessService;
         private IEventAggregator _eventAggregatorService;
@@ -58,8 +63,17 @@
 
         public async Task Connect(DeviceModel model)
         {
-            // Cancelling from the busy indicator both signals this token to the pending
-            // ConnectDeviceAsync and disposes the Modbus service itself.
+            await RunWithBusyIndicator(async token =>
+            {
+                var connectOnce = PrepareConnection(model);
+                await connectOnce(token);
+            });
+        }
+
+        private async Task RunWithBusyIndicator(Func<CancellationToken, Task> operation)
+        {
+            // Cancelling from the busy indicator both signals this token to the running operation
+            // and disposes the Modbus service itself.
             var cancellationToken = new CancellationTokenSource();
 
             _busyIndicatorService.Show(new BusyIndicatorWait()
@@ -74,12 +88,7 @@
 
             try
             {
-                var connectionSettings = ModbusConverter.Deserialize<IConnectionSetting>(model.ConnectionSetting);
-                // The device type is fetched by id from SQLite instead of using model.DeviceType
-                // directly.
-                var deviceType = this._sqliteAccessService.DeviceTypes.Get(model.DeviceType.Id);
-
-                var promiseConnectResult = await _modbusService.ConnectDeviceAsync(connectionSettings, cancellationToken.Token, deviceType, Authentication);
+                await operation(cancellationToken.Token);
             }
             finally
             {
@@ -109,8 +118,63 @@
                 return false;
             }
 
-            await Connect(model);
-            return _modbusService.IsConnected;
+            var connected = false;
+
+            await RunWithBusyIndicator(async token =>
+            {
+                connected = await ConnectRepeatedly(model, token);
+            });
+
+            return connected;
+        }
+
+        private Func<CancellationToken, Task> PrepareConnection(DeviceModel model)
+        {
+            var connectionSettings = ModbusConverter.Deserialize<IConnectionSetting>(model.ConnectionSetting);
+            // The device type is fetched by id from SQLite instead of using model.DeviceType
+            // directly.
+            var deviceType = this._sqliteAccessService.DeviceTypes.Get(model.DeviceType.Id);
+
+            return async token =>
+            {
+                await _modbusService.ConnectDeviceAsync(connectionSettings, token, deviceType, Authentication);
+            };
+        }
+
+        private async Task<bool> ConnectRepeatedly(DeviceModel model, CancellationToken token)
+        {
+            // Prepared once, outside the loop: bad settings do not get better by waiting.
+            var connectOnce = PrepareConnection(model);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await connectOnce(token);
+                }
+                catch (Exception) when (CanRetry(attempt, token))
+                {
+                    // Another attempt follows; a failure that ends the series reaches the caller.
+                }
+
+                if (!CanRetry(attempt, token))
+                {
+                    return _modbusService.IsConnected;
+                }
+
+                // WhenAny lets a cancellation end the pause early without throwing.
+                await Task.WhenAny(Task.Delay(ReconnectPause, token));
+
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool CanRetry(int attempt, CancellationToken token)
+        {
+            return attempt < ReconnectAttempts && !token.IsCancellationRequested && !_modbusService.IsConnected;
         }
 
         private IdentityModel Authentication(BusinessAccess.Models.DeviceTypeModel deviceType)
